Every operation that alters a VectorCollectionBase list spells out its own version bookkeeping, and the getter for VersionXY repeats the rule for what an element's version is. A slip in any one copy would let the version miss a change or fall back to an earlier value. State each rule once, with versions, exceptions and public members exactly as they are today.

The spatial version rests on two small rules, and both are written out more than once. The first is what an element contributes: its VersionXY when it is an ISpatialVersion, otherwise nothing. VersionOf says precisely that, yet the VersionXY getter does the type test again inside its loop. The second is the order of a change: read the versions of whatever is about to leave, alter _elements, then call OnListChanged with that amount. The indexer's setter, RemoveAt and Clear each do this with a local called old, while Add and Insert do the same thing with nothing leaving.

The getter can simply add VersionOf(e). For the second rule I want one private method, ChangeList, which takes the outgoing versions and the list operation, runs the operation and then reports the change. The order matters, so the versions come first in the parameter list: C# evaluates that argument before the call is entered, hence before the operation touches the list. OnListChanged keeps its signature and its default argument, because it is protected and a derived class may call it.

I considered a shared range-removal helper, but it would fit the setter badly, and Add and Insert would still need their own calls. Passing the operation as a delegate covers all five in the same way. It costs a small allocation per change, which I accept: the derived classes hold PolygonCollection, PolylineCollection and PointCollection elements, so a change here is for a whole part, probably far rarer than edits to single points. The getter, likely the more frequent call, gains no delegate.

Take a list version of 5 and two elements at versions 3 and 4, not frozen. VersionXY is 12. RemoveAt(0) today reads 3, removes the element and adds 1 + 3, giving a list version of 9 and a VersionXY of 13. With ChangeList the argument is again 3, read before the removal, and the result is again 13. If the read came after the removal it would pick up the neighbour's 4 and yield 14, so that order is the thing to protect. Calling Clear on the original pair adds 1 + 7, and VersionXY ends at 13 both ways.

Failures behave alike too. RemoveAt(2) on that pair throws when _elements[index] is read, before anything is altered or counted. An Insert at a bad position throws inside the operation, so OnListChanged is never reached and the version stays put. A null element still contributes zero, since the type pattern does not match null. Tests should pin the exact VersionXY after each of the five operations with versioned elements, include removal of the last element, and check that a rejected index leaves both the count and the version untouched.

@@ -37,7 +37,7 @@
                 if (_freezer.IsFrozen) return _freezer.FrozenVersionXY;
                 long v = System.Threading.Interlocked.Read(ref _listVersion);
                 foreach (var e in _elements)
-                    if (e is ISpatialVersion sv) v += sv.VersionXY;
+                    v += VersionOf(e);
                 return v;
             }
         }
@@ -54,29 +54,30 @@
 
         private static long VersionOf(T e) => e is ISpatialVersion sv ? sv.VersionXY : 0;
 
+        /// <summary>
+        /// Makes one change to the list and counts it. The versions of the elements taken out
+        /// come first, as they have to be read before the change is made.
+        /// </summary>
+        private void ChangeList(long removedVersions, System.Action change)
+        {
+            change();
+            OnListChanged(removedVersions);
+        }
+
         public T this[int index]
         {
             get => _elements[index];
-            set
-            {
-                long old = VersionOf(_elements[index]);
-                _elements[index] = value;
-                OnListChanged(old);
-            }
+            set => ChangeList(VersionOf(_elements[index]), () => _elements[index] = value);
         }
 
         public int Count => _elements.Count;
         public bool IsReadOnly => false;
 
-        public void Add(T item) { _elements.Add(item); OnListChanged(); }
-        public void Insert(int index, T item) { _elements.Insert(index, item); OnListChanged(); }
+        public void Add(T item) => ChangeList(0, () => _elements.Add(item));
+        public void Insert(int index, T item) => ChangeList(0, () => _elements.Insert(index, item));
 
-        public void RemoveAt(int index)
-        {
-            long old = VersionOf(_elements[index]);
-            _elements.RemoveAt(index);
-            OnListChanged(old);
-        }
+        public void RemoveAt(int index) =>
+            ChangeList(VersionOf(_elements[index]), () => _elements.RemoveAt(index));
 
         public bool Remove(T item)
         {
@@ -86,12 +87,8 @@
             return true;
         }
 
-        public void Clear()
-        {
-            long old = _elements.Sum(VersionOf);
-            _elements.Clear();
-            OnListChanged(old);
-        }
+        public void Clear() =>
+            ChangeList(_elements.Sum(VersionOf), () => _elements.Clear());
 
         public bool Contains(T item) => _elements.Contains(item);
         public int IndexOf(T item) => _elements.IndexOf(item);
